Running the preview tool's screenshot pass leaves a folder of PNGs and nothing else. There is no marker that the checks behind those images passed, and no record of which images this run made. The tray lifecycle check already writes such a pass note. Because every run overwrites files by name, a folder from a run that failed part-way can look the same as one from a run that passed. The screenshot pass should leave its own note, but only when every check passes. The note should list each screenshot it wrote with its pixel size and the sample clock the images were drawn with. An older note must not survive a run that fails.

Save runs a fixed chain of offline checks: settings and theme persistence, tooltip formatting, the hover popup, the compact window, the details and settings forms in each theme, and the icon sheet. It drops a PNG for each capture into the output directory. Every capture except the icon sheet goes through RenderForm, which shows the form, runs an optional callback, draws the window into a bitmap, saves it with bitmap.Save as PNG and hides the form. The icon sheet is written separately with icons.Save. A failed check throws through Assert and ends the run. When Save returns, the only proof that it passed is that it returned.

The program calls Save(output) and then CheckTrayLifecycle(output) on the same directory. CheckTrayLifecycle already ends by writing ui-verification.txt, and only when its loop finished with no stored failure. Save has nothing like it. A reviewer who opens the directory sees details.png, hover-dark.png, icons.png and the rest, but cannot tell whether they came from this run or from an earlier one. The popup, compact and light details screenshots of this run sit next to the remaining details, settings and icon images of the last good run, and the folder looks complete. The screenshots also show reset times that depend on the captured clock, and that clock is written nowhere.

What I want is the same pattern the lifecycle check uses, applied to Save. Save writes preview-verification.txt only after every check has passed. It names the sample clock and lists every PNG it wrote with its width and height. It deletes any listing from an earlier run before the first check, so a run that fails leaves no listing at all. The file name follows the existing ui-verification.txt so the two notes sit side by side.

The awkward part is collecting the written files. RenderForm is called from Save itself and from CheckPopupRendering and CheckCompactRendering. Threading a list through all those calls would touch every call site and every helper signature. Another option is to scan the directory for *.png at the end. That is unreliable for exactly the reason behind this task: stale files from earlier runs would be listed as if this run made them. I choose a static list on the class that exists only while Save runs. A small SaveCapture helper saves the bitmap and records its file name and size into that list. RenderForm and the icon sheet both call it instead of saving directly. Everything stays on the UI thread, and Save and CheckTrayLifecycle run one after the other, so the static list is not shared with anything else.

To keep the list's lifetime exact, Save becomes a thin wrapper. It creates the directory, deletes the old listing, takes the clock, sets up the list, and calls the renamed body, SaveScreenshots, inside try/finally. The finally clears the list whether the chain passes or throws, so a later caller of RenderForm outside Save never appends to a stale list. SaveCapture also handles a null list by only saving. Save keeps its public signature, so the program's call is unchanged.

The clock moves from the body into the wrapper and is passed to SaveScreenshots as a parameter. That keeps the promise in the existing comment: one clock feeds every check, and the five-hour expiry case at now.AddHours(2) still lands on the boundary. The wrapper needs the same value to write into the listing. Taking a second DateTimeOffset.Now for the listing could record a time a few hundred milliseconds off from the one the reset labels were computed from. I reword the comment so it still reads correctly from its new place and says why the listing records the clock.

The order matters in two places. File.Delete runs after Directory.CreateDirectory, because deleting inside a missing directory throws, while deleting a missing file in an existing directory does not. The listing is written only after SaveScreenshots returns. So any failed check, including the icon width check that throws directly, skips it, and the deletion at the start guarantees that no older listing remains.

While recording, SaveCapture can also catch a mistake that is otherwise silent. If two captures in one run use the same file name, the second overwrites the first and one screenshot is lost with no sign. A later addition to the chain could easily reuse "settings-dark.png", for example. SaveCapture therefore asserts that a name has not already been recorded in this run. The message names the file, and the run fails like any other check. Today's sixteen names (details, details-dark, error-dark, error, weekly-unavailable, settings, settings-dark, the two focused settings captures, four hover images, compact-light, compact-dark and icons) are all distinct, so this adds no failure to the current chain.

The listing's first line is a PASS line in the same spirit as ui-verification.txt, naming the areas the chain covers. The second line is the sample clock, formatted with date, time to the second and UTC offset, so it can be matched against the reset times drawn in the screenshots. After that comes one line per PNG in the order it was written, for example "details.png" followed by its width and height in pixels. Keeping write order instead of sorting makes the listing follow the check order described in the header comment, which is more useful when matching a screenshot to the step that made it.

Some things stay outside the listing on purpose. test-settings.json is a scratch file for CheckThemeSettings, not a screenshot. Whatever VerifyInteraction and the tray context's Verify methods write into the directory is probably saved by those classes themselves, not through RenderForm, so it is not recorded. CheckTrayLifecycle and its note are untouched. The header comment says what the listing holds and when it exists, and the RenderForm summary now says that it writes through the recording helper.

Edge cases: if the chain throws inside RenderForm after SaveCapture has asserted, the form stays shown. That matches today, where any Assert inside the callback already leaves it shown, and the run is over either way. If Save is called twice in one process, each call starts a fresh list, so the duplicate check never spans runs. File.Delete may throw if another process holds the old listing open. That is a real problem worth surfacing, not hiding.

Here is how two inputs behave now and after the change. A passing run today leaves the sixteen PNGs and test-settings.json and nothing else. After the change it leaves the same files plus preview-verification.txt: the PASS line, "Sample clock:" with the run's time, and sixteen lines from hover-light.png down to icons.png, each with its pixel size. Now take a run that throws "Five-hour expiry hid valid weekly data or kept expired data." in a directory that already holds a listing from a good run. Today the directory still looks finished. After the change the old listing was deleted before the first check, no new one is written, and the missing file shows the failure.

A test should pin down three things. A full Save leaves a listing whose PNG lines match, in order, the files this run wrote. A Save forced to fail leaves no listing even if one existed before. Two captures with the same name in one run fail with the file named in the message.

@@ -3,7 +3,10 @@
  * controls, palettes and pixels, and saves PNG screenshots into an output directory. Save runs the
  * offline checks in a set order: settings and theme persistence first, then tooltip formatting,
  * hover popup, compact window, details and settings forms in each theme, and finally an icon
- * sheet. CheckTrayLifecycle instead runs a real message loop in which a timer steps a tray context
+ * sheet. Once all of them pass, Save writes preview-verification.txt naming the sample clock and
+ * every PNG it produced with its pixel size. A listing left by an earlier run is deleted first, so
+ * a run that fails part-way leaves none behind. CheckTrayLifecycle instead runs a real message
+ * loop in which a timer steps a tray context
  * through opening, verifying and closing its windows, and writes a pass note only if nothing
  * threw. Every failed check throws InvalidOperationException through Assert, which ends the run at
  * that point.
@@ -15,14 +18,36 @@
 
 static class PreviewRenderer
 {
+    // Set only while Save runs. RenderForm and the icon sheet add each PNG here through SaveCapture.
+    static List<(string Name, Size Size)>? captures;
+
     public static void Save(string outputDirectory)
     {
         // The directory must exist before CheckThemeSettings, because that check writes
         // test-settings.json into it.
         Directory.CreateDirectory(outputDirectory);
+        var listing = Path.Combine(outputDirectory, "preview-verification.txt");
+        // A listing from an earlier run is removed before any check, so only a run that passes
+        // everything leaves one behind.
+        File.Delete(listing);
         // One captured clock feeds every check, so reset times stay exactly two hours and five
-        // days ahead, and the expiry cases below can be hit on the boundary.
+        // days ahead, and the expiry cases in SaveScreenshots can be hit on the boundary. The
+        // listing records it because the reset times drawn in the screenshots follow from it.
         var now = DateTimeOffset.Now;
+        captures = new List<(string Name, Size Size)>();
+        try
+        {
+            SaveScreenshots(outputDirectory, now);
+            WriteCaptureListing(listing, now, captures);
+        }
+        finally
+        {
+            captures = null;
+        }
+    }
+
+    static void SaveScreenshots(string outputDirectory, DateTimeOffset now)
+    {
         CheckThemeSettings(outputDirectory);
         // The checks treat the first window argument as the used percent: 25 and 40 used are
         // expected to show as 75 % and 60 % remaining.
@@ -113,7 +138,7 @@
                 if (icon.Width < 16) throw new InvalidOperationException("Icon generation failed.");
             }
         }
-        icons.Save(Path.Combine(outputDirectory, "icons.png"), System.Drawing.Imaging.ImageFormat.Png);
+        SaveCapture(icons, Path.Combine(outputDirectory, "icons.png"));
     }
 
     public static void CheckTrayLifecycle(string outputDirectory)
@@ -367,13 +392,43 @@
 
     static void Assert(bool condition, string message) { if (!condition) throw new InvalidOperationException(message); }
     /// <summary>
+    /// Writes a screenshot as PNG. While Save runs, its file name and size are also recorded, and a
+    /// name already written in the same run fails, since the later image would silently replace
+    /// the earlier one.
+    /// </summary>
+    static void SaveCapture(Bitmap bitmap, string path)
+    {
+        var name = Path.GetFileName(path);
+        if (captures is not null)
+        {
+            Assert(captures.All(capture => capture.Name != name), $"Screenshot {name} was written twice in one run.");
+            captures.Add((name, bitmap.Size));
+        }
+        bitmap.Save(path, System.Drawing.Imaging.ImageFormat.Png);
+    }
+    /// <summary>
+    /// Writes the pass note for Save: a PASS line, the sample clock, then one line per screenshot
+    /// in the order it was written, giving its file name and pixel size.
+    /// </summary>
+    static void WriteCaptureListing(string path, DateTimeOffset now, IReadOnlyList<(string Name, Size Size)> written)
+    {
+        var lines = new List<string>
+        {
+            "PASS preview checks: theme and notification settings, tray tooltip, hover popup, compact window, details, settings and icon sheet.",
+            $"Sample clock: {now:yyyy-MM-dd HH:mm:ss zzz}",
+        };
+        lines.AddRange(written.Select(capture => $"{capture.Name} {capture.Size.Width}x{capture.Size.Height}"));
+        File.WriteAllLines(path, lines);
+    }
+    /// <summary>
     /// The walk is depth-first with each parent yielded before its children, and the Mono path in
     /// RenderForm relies on that order when painting.
     /// </summary>
     internal static IEnumerable<Control> Descendants(this Control control) => control.Controls.Cast<Control>().SelectMany(child => new[] { child }.Concat(child.Descendants()));
     /// <summary>
     /// Shows the form, runs the optional callback while it is visible, captures the whole window to
-    /// a PNG and hides it again. Callers can therefore reuse one form for several captures.
+    /// a PNG through SaveCapture and hides it again. Callers can therefore reuse one form for
+    /// several captures.
     /// </summary>
     static void RenderForm(Form form, string path, Action<Form>? prepare = null)
     {
@@ -389,7 +444,7 @@
         if (Type.GetType("Mono.Runtime") is not null)
             foreach (var child in form.Descendants().Where(child => child.Visible))
                 child.DrawToBitmap(bitmap, new Rectangle(child.PointToScreen(Point.Empty) - (Size)form.PointToScreen(Point.Empty), child.Size));
-        bitmap.Save(path, System.Drawing.Imaging.ImageFormat.Png);
+        SaveCapture(bitmap, path);
         form.Hide();
     }
 }
